Battle chat trusts that every index it is asked to show has an entry on that side. When it has none, the call throws, and that side can then show no chat at all until the board is opened again. The same happens when a side has no player data, while a hero with fewer faces than usual makes the canned line buttons show the wrong line. Opening the board again also keeps the previous faces in front of the new ones. An unknown index should be logged and ignored, and canned lines should keep their index whatever faces are available.

ShowChat takes a side and an index and uses both without a check. It first hides the entry at the side's current index, then stores the new index. Both steps assume the lists hold what the sender believes they hold, and several ordinary situations break that assumption.

The worst one is an index past the end, because it does not fail just once. Say the player's list holds four faces and four lines, so valid positions run from 0 to 7, and index 9 arrives. Today the current entry is hidden and _currentPlayChatIndex becomes 9. The next chat, even a perfectly good index 2, starts by reading position 9 in order to hide it and throws before the index can move. From then on every chat on that side fails until Init resets the field. One bad value silences a side.

The second situation is a side without player data. SetChatFace logs and returns at once, so neither faces nor canned lines reach that side's list. The canned lines do not depend on the hero at all, so losing them is needless. With an empty enemy list, index 5 throws on position 0, the initial value of _currentEnemyChatIndex. The comment in Init admits this: entry 0 has to exist before the first chat arrives.

For the local player it is worse still. InitChatFaceBtnIcon runs first and reads data.HeroID with no null check, so missing data ends Init there, before the lists are filled and before the board and mask are hidden. SetChatFace has a guard for exactly this case, but for the player it is never reached. The icon method needs the same guard, with the same style of log. The buttons then simply keep the sprites they already have.

Third, the line buttons send i + 4, while the list places the lines after however many children the face prefab has. The two agree only when there are exactly four. With three children, the first line sits at position 3, button 0 sends 4, and the second line appears. With five children, button 0 reaches the fifth face. Nothing throws here, which makes it harder to notice.

Last, SetChatFace only ever appends. If the same board object is opened twice, the second open adds its faces and lines behind the first set, so index 0 still means a face from the first open. When the hero has changed in between, the wrong hero's face shows. I know the board gets closed through UIMgr.Close with its board type; whether that destroys the object or keeps it for reuse still has to be checked. Refilling the lists is right in both cases.

All of these share one cause: the position of an entry is an accident of what happened to load, while the index is a fixed agreement between sender and receiver. So I want the lists to follow the agreement. The first four positions belong to faces, and the lines start at 4, always. A face that is not there leaves null in its position. The number gets a single name, used both when the list is filled and when the line buttons compute what they send, so the two cannot drift apart.

I consider making the button offset follow the player's own child count instead, and reject it. The index also goes out through SendBattleChat, and the receiving side has its own list, possibly for a different hero. An offset taken from one hero's prefab would mean something else there. Keeping 4 leaves the value sent for each button exactly as it is today, and only the local lookup becomes reliable.

With null allowed in the list, a plain bounds check in ShowChat is not enough. I prefer one small lookup that returns the entry or null, covering a negative index, an index past the end and an empty face position. ShowChat asks it twice: once for the requested entry, where null means log and return, and once for the current entry, where null just means there is nothing to hide. The first question has to come before any change of state. A rejected index must not hide the chat on screen, stop its timer or replace the stored index.

Running the examples through the new behaviour: index 9 on an eight-entry list is logged and dropped, the stored index stays where it was, and a following index 2 shows the third face. With no enemy data and two enemy lines, the enemy list becomes four nulls and then the two lines; index 5 shows the second line, while index 1 is logged and ignored. With a three-child prefab, position 3 is null and button 0, sending 4, shows the first line.

A prefab with more than four children needs a decision. I give only the first four a position, since a fifth would push the lines away from where the buttons look for them. All children are still hidden after loading, otherwise a surplus one could stay on screen with no index able to reach it. For a four-child prefab the order and the positions are the same as on a first open today.

Reopening needs two things besides clearing the lists. The face object from the last open has to go, or each open leaves another one under the root, so I keep a reference per side and destroy it before loading the next. That relies on LoadPrefab handing out a fresh instance each time, which is probably so given that the result is reparented. A ChatEffect timer may also still be running against a face that is about to be destroyed, so Init stops it first. The current indexes start at -1, which the lookup treats as no entry.

Some things stay as they are on purpose. The cap at hero 7 does not change, and neither do the mirrored enemy scale or the message that SetChatFace already logs. There is still one ChatEffect timer for both sides, so a valid chat on one side still stops the other side's timer. That is a question of display time, not of an index without an entry, and it deserves its own decision.

A test should pin down that an unknown index, negative or too large, leaves the visible chat alone and that the next valid one still works. It should cover a side without player data showing its lines at 4 and up, and missing local data no longer ending Init early. Prefabs with three, four and five children should all place the first line at 4. Opening twice with different heroes should leave one set of faces per side, with index 0 belonging to the second hero.

@@ -36,8 +36,8 @@
     private UILabel[] _chatBtn;
 
     /// <summary>
-    /// Added to the player's list after the prefab's children, so where they sit in the list
-    /// depends on that prefab's child count.
+    /// Added to the player's list after the face positions, so the first one always sits at
+    /// _faceSlotCount, whatever the face prefab holds.
     /// </summary>
     [SerializeField]
     private GameObject[] _playerChats;
@@ -57,12 +57,25 @@
     private int _currentEnemyChatIndex;
 
     /// <summary>
-    /// Shared index space for ShowChat: prefab face children come first, then the serialized chat
-    /// objects. SetChatFace appends to these lists.
+    /// Number of list positions kept for faces. The canned lines start right after them, and the
+    /// line buttons send their index on that basis.
+    /// </summary>
+    private const int _faceSlotCount = 4;
+
+    /// <summary>
+    /// Shared index space for ShowChat: the face positions come first, then the serialized chat
+    /// objects. A position without a face holds null. SetChatFace refills these lists on every open.
     /// </summary>
     private List<GameObject> _playerHeroChatList = new List<GameObject>();
     private List<GameObject> _enemyHeroChatList = new List<GameObject>();
 
+    /// <summary>
+    /// Face objects loaded by the last open, kept so that the next open can remove them. Null when
+    /// that side had no player data.
+    /// </summary>
+    private Transform _playerChatFace;
+    private Transform _enemyChatFace;
+
     public override void StartOpenEvent()
     {
         base.StartOpenEvent();
@@ -97,15 +110,17 @@
 
     private void Init()
     {
+        // A timer left over from the last open would act on a face that SetChatFace removes.
+        StopCoroutine("ChatEffect");
+
         InitChatFaceBtnIcon();
 
         SetChatFace(true);
         SetChatFace(false);
 
-        // ShowChat first hides the entry at the current index, so entry 0 of each list has to
-        // exist before the first chat arrives.
-        _currentPlayChatIndex = 0;
-        _currentEnemyChatIndex = 0;
+        // -1 points at no entry, so the first chat of each side has nothing to hide.
+        _currentPlayChatIndex = -1;
+        _currentEnemyChatIndex = -1;
 
         // Board and mask start hidden together; SetChatBoard flips both, which keeps them in step.
         _chatBtnRoot.SetActive(false);
@@ -122,6 +137,14 @@
     private void InitChatFaceBtnIcon()
     {
         BattlePlayerData data = Singleton<BattlePlayerManage>.Instance.GetMyPlayerData();
+
+        // Without player data the buttons keep their sprites and the rest of Init still runs.
+        if (data == null)
+        {
+            GameLog.LogError(GameLog.GameLogType.DEFAULT, "[Error]BattleChatFaceBoard::InitChatFaceBtnIcon.battleData is not exist!");
+            return;
+        }
+
         // Hero IDs above 7 reuse hero 7's art, so HeroID 9 gives sprites "Emoji_7_1", "Emoji_7_2"
         // and so on. Values of 7 or less pass through unchanged.
         int heroID = data.HeroID <= 7 ? data.HeroID : 7;
@@ -134,17 +157,44 @@
     }
 
     /// <summary>
-    /// isEnemy picks the player data, the parent root, the scale and the list that get filled.
+    /// Replaces the faces of the last open and refills that side's list. The canned lines keep
+    /// their index even when some or all of the faces are missing.
     /// </summary>
     private void SetChatFace(bool isEnemy)
     {
+        Transform oldFace = isEnemy ? _enemyChatFace : _playerChatFace;
+        if (oldFace != null)
+            Object.Destroy(oldFace.gameObject);
+
+        Transform face = LoadChatFace(isEnemy);
+        if (isEnemy)
+            _enemyChatFace = face;
+        else
+            _playerChatFace = face;
+
+        List<GameObject> chatList = isEnemy ? _enemyHeroChatList : _playerHeroChatList;
+        chatList.Clear();
+        for (int i = 0; i < _faceSlotCount; ++i)
+        {
+            // A missing face still takes its position, so the lines behind it do not move up.
+            bool hasFace = face != null && i < face.childCount;
+            chatList.Add(hasFace ? face.GetChild(i).gameObject : null);
+        }
+        chatList.AddRange(isEnemy ? _enemyChats : _playerChats);
+    }
+
+    /// <summary>
+    /// isEnemy picks the player data, the parent root and the scale of the loaded faces.
+    /// </summary>
+    private Transform LoadChatFace(bool isEnemy)
+    {
         BattlePlayerData data = isEnemy ? Singleton<BattlePlayerManage>.Instance.GetEnemyPlayerData() : Singleton<BattlePlayerManage>.Instance.GetMyPlayerData();
 
-        // Without player data the method logs and returns, so that side's list gets no entries.
+        // Without player data the method logs and returns null, so that side has canned lines only.
         if (data == null)
         {
             GameLog.LogError(GameLog.GameLogType.DEFAULT, "[Error]BattleChatFaceBoard::SetChatFace.battleData is not exist!");
-            return;
+            return null;
         }
 
         int heroID = data.HeroID <= 7 ? data.HeroID : 7;
@@ -156,27 +206,13 @@
         // Negative x scale mirrors the enemy's faces horizontally; the player's keep normal scale.
         go.localScale = isEnemy ? new Vector3(-1, 1, 1) : Vector3.one;
 
-        // Each child starts hidden, and list position i matches child i of the prefab.
+        // Each child starts hidden, including any beyond the face positions that no index reaches.
         for (int i = 0, imax = go.childCount; i < imax; ++i)
         {
-            GameObject face = go.GetChild(i).gameObject;
-            face.SetActive(false);
-            if (isEnemy)
-                _enemyHeroChatList.Add(face);
-            else
-                _playerHeroChatList.Add(face);
-        }
-
-        // If the prefab has four children, _playerChats[0] lands at index 4, which is the index
-        // chat button 0 sends.
-        GameObject[] chats = isEnemy ? _enemyChats : _playerChats;
-        for (int i = 0, imax = chats.Length; i < imax; ++i)
-        {
-            if (isEnemy)
-                _enemyHeroChatList.Add(chats[i]);
-            else
-                _playerHeroChatList.Add(chats[i]);
-        }
+            go.GetChild(i).gameObject.SetActive(false);
+        }
+
+        return go;
     }
 
     private void SetBtnEvent()
@@ -199,7 +235,7 @@
         for (int i = 0, imax = _chatBtn.Length; i < imax; ++i)
         {
             int index = i;
-            int chatIndex = i + 4;
+            int chatIndex = i + _faceSlotCount;
             UIEventListener.Get(_chatBtn[index].gameObject).onClick = (GameObject go) =>
             {
                 SingletonMonoBehaviour<SocketClient>.Instance.SendBattleChat(chatIndex);
@@ -246,21 +282,40 @@
     }
 
     /// <summary>
-    /// index must be a valid position in that side's list; the old entry is hidden before the index
-    /// moves.
+    /// Entry at that position of that side's list, or null when the index is outside the list or
+    /// the position has no face.
+    /// </summary>
+    private GameObject GetChat(bool isEnemy, int index)
+    {
+        List<GameObject> chatList = isEnemy ? _enemyHeroChatList : _playerHeroChatList;
+        if (index < 0 || index >= chatList.Count)
+            return null;
+        return chatList[index];
+    }
+
+    /// <summary>
+    /// An index without an entry is logged and ignored. Otherwise the old entry is hidden before
+    /// the index moves.
     /// </summary>
     private void ShowChat(bool isEnemy, int index)
     {
+        // Checked before any state changes, so a bad index leaves the current chat and its timer
+        // alone.
+        if (GetChat(isEnemy, index) == null)
+        {
+            GameLog.LogError(GameLog.GameLogType.DEFAULT, "[Error]BattleChatFaceBoard::ShowChat.chat is not exist! isEnemy:" + isEnemy + " index:" + index);
+            return;
+        }
+
+        GameObject current = GetChat(isEnemy, isEnemy ? _currentEnemyChatIndex : _currentPlayChatIndex);
+        if (current != null)
+            current.SetActive(false);
+
         if (isEnemy)
-        {
-            _enemyHeroChatList[_currentEnemyChatIndex].SetActive(false);
             _currentEnemyChatIndex = index;
-        }
         else
-        {
-            _playerHeroChatList[_currentPlayChatIndex].SetActive(false);
             _currentPlayChatIndex = index;
-        }
+
         StopCoroutine("ChatEffect");
         // The name-based StopCoroutine and StartCoroutine rely on the coroutine being started by
         // its string name, as it is here.
